On a database where subscriber 00000 exists, the migration recodes it as 34000 and then adds none of the Barnaul subscribers, because a single 34xxx code is enough to skip all four. Whichever of 34000, 34002, 34003 and 34005 are missing should be added, attached to the parent that is really stored. Subscribers already present must stay as they are, so that every installation ends up with the full set.

The insertion of the four subscribers hangs on one question: does any row in _Abonent match cVip like '34%'? That is too coarse, and the migration defeats it by itself. A few statements earlier it recodes 00000 as 34000, so a database that had the old code always answers yes. The existing comment even says that the four subscribers are then not inserted. Any unrelated 34xxx code has the same effect. What matters is whether each of the four codes is there.

Moving the count ahead of the recoding looks simpler, but it only helps the 00000 case, and InsertOrUpdate keyed on cVip would then probably overwrite the recoded 34000 row with the literal name and id. Dropping the check altogether has the same drawback for every code already present. I prefer to count the four codes explicitly, enter the block when fewer than four are found, and take the ones that exist out of the list before writing. I count distinct values so that a duplicated code cannot hide a missing one.

The ids need care. The tree is built by literal match, with 34002 under 34000 and the two aircraft under 34002. A row that started as 00000 very probably has a different id, so adding 34002 with the literal parent would leave it pointing at nothing. When a code is found, its stored id therefore replaces the literal one in the idParent of its children, and only then does the entry leave the list. The loop runs over a copy, because the list shrinks on the way. The lookup by the name of the federal district also has to move. Inside the initializer it would now run even when 34000 is present, and its ToString call would fail on a database without that name, which passes today. I run it only when 34000 itself is to be added, and there a missing district still fails as before.

Take a database whose only relevant row is 00000 with id R1. After the recoding the present count is 1, the comparison with 0 is false, and nothing is added. With the new condition the distinct count is 1, which is below 4. 34000 is found, 34002 gets R1 as its parent, and 34002, 34003 and 34005 are written while the 34000 row stays untouched. On a database with no 34xxx code and no 00000, the count is 0 under both conditions and all four are written with their literal ids.

A test should pin down those two cases, plus one where all four codes exist and no subscriber is written, and one where only 34002 exists under its own id and both aircraft land beneath it. I rely on ExecuteScalar giving null when no row matches, which is the usual ADO.NET behaviour but still has to be checked for this provider. The comments that describe the old all-or-nothing rule need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Reworks the subscribers and groups for the 34xxx codes. It drops one group with its Fires
  * policy, deletes subscriber 34004 and recodes 00000 as 34000. It then makes sure two Барнаул
- * groups exist, sets their send policies, adds four subscribers when no 34xxx code is present, and
+ * groups exist, sets their send policies, adds whichever of four subscribers are missing, and
  * upserts two routing rows. Every group and policy call goes through one DataSendPolicyHelper
  * built on Database, so Database must be set before Apply.
  */
@@ -41,8 +41,8 @@
             }
 
             Database.Delete((SchemaQualifiedObjectName)"_Abonent", "cVip = '34004'");
-            // This runs before the 34% count below, so a row recoded here from 00000 to 34000
-            // makes that count 1 and the four subscribers are not inserted.
+            // A row recoded here from 00000 to 34000 keeps its id. If 34002 is added below, it is
+            // placed under that id.
             Database.Update((SchemaQualifiedObjectName)"_Abonent", new[] { "cVip" }, new[] { "34000" }, "cVip = '00000'");
 
             var mobileGroup = helper.GetGroup("Мобильные");
@@ -63,21 +63,19 @@
             helper.SetSendPolicy(forestryGroup, "_Message", new[] { "$AllBranch" }, true);
             helper.SetSendPolicy(forestryGroup, "Fires", new[] { "99004" }, false);
 
-            // The subscribers are written only when no 34xxx subscriber exists yet.
+            // Each subscriber is written only when its own code does not exist yet.
             // InsertOrUpdate keyed on cVip keeps a rerun from duplicating rows.
-            if (Convert.ToInt32(Database.ExecuteScalar("SELECT count(*) from _Abonent where cVip like '34%'")) == 0)
+            if (Convert.ToInt32(Database.ExecuteScalar("SELECT count(distinct cVip) from _Abonent where cVip in ('34000', '34002', '34003', '34005')")) < 4)
             {
                 // The ids form a tree by literal match: 34002 points to 34000's id, and 34003 and
-                // 34005 point to 34002's id. The parent of 34000 is read by name and must exist,
-                // since its scalar result is turned into a string.
+                // 34005 point to 34002's id. The parent of 34000 is filled in after the list.
                 var abonents = new List<Abonent01032012>
                 {
                     new Abonent01032012
                     {
                         cName = "Алтайский край",
                         cVip = "34000",
-                        id = "?зЛ:ЧА30ХШ",
-                        idParent = Database.ExecuteScalar("select id from _Abonent where cName ='Сибирский федеральный округ'").ToString()
+                        id = "?зЛ:ЧА30ХШ"
                     },
                     new Abonent01032012
                     {
@@ -105,6 +103,31 @@
                         idParent = "?зКвъo30С*"
                     }
                 };
+
+                // A code that is already present keeps its row. Its stored id may differ from the
+                // literal one, so its children in the list are pointed to the stored id.
+                foreach (var abonent in abonents.ToArray())
+                {
+                    var storedId = Database.ExecuteScalar("select id from _Abonent where cVip = '" + abonent.cVip + "'");
+                    if (storedId != null)
+                    {
+                        var literalId = abonent.id;
+                        foreach (var child in abonents.FindAll(a => a.idParent == literalId))
+                        {
+                            child.idParent = storedId.ToString();
+                        }
+                        abonents.Remove(abonent);
+                    }
+                }
+
+                // The parent of 34000 is read by name and must exist when 34000 is added, since
+                // its scalar result is turned into a string.
+                var region = abonents.Find(a => a.cVip == "34000");
+                if (region != null)
+                {
+                    region.idParent = Database.ExecuteScalar("select id from _Abonent where cName ='Сибирский федеральный округ'").ToString();
+                }
+
                 Database.InsertOrUpdate((SchemaQualifiedObjectName)"_Abonent", abonents, new[] { "cVip" });
             }
 
